The profile tests always make the first listed player the current one, so they cannot tell "the current player is picked when Change Player opens" apart from "the first row is picked". They also never check that renaming or deleting some other player leaves the current player alone. The one test that needs a current player outside the list sets up PlayerPrefs by hand, repeating the setup step. Tests should be able to start with any name as the current player. New cases should pin down how the screen treats the current player when it is not first in the list.

Today the Players helper does five things. It calls Play.Start, stores names[0] under Values.CurrentPlayerKey(), and stores each name under Values.PlayerListKey() plus its index. Then it waits out the intro and clicks Change Player. The first name passed is therefore always the current player, and it is also always row 0 of the list. Every test built on Players starts with the current player at the top.

That gives the tests a blind spot. Take the rename test: Rename is clicked with no name clicked first, and the comment says three backspaces clear "Ann", so the field starts with the picked name. That would pass whether the screen picks the saved current player or simply picks the first row. The same holds when Select is clicked without a pick. A regression that always picked row 0 would go unnoticed. The same blind spot covers a rename or delete that wrongly rewrote CurrentPlayerKey whenever the first entry changed, because no test separates those cases.

RenameWithNoPlayerPickedLeavesTheNextPickAlone shows the need is real. It wants Cid to be current while only Ann is listed, so it copies Players' body by hand: Play.Start, the two SetString calls, the seven-second wait and Go("Change Player"). If the setup ever changes, for example a different intro wait, that copy drifts.

I will give the tests a second entry point, PlayersWithCurrent(string current, params string[] names). It does exactly what Players does today, but stores current under CurrentPlayerKey instead of names[0]. Players keeps its signature and becomes a one-line call, PlayersWithCurrent(names[0], names). All existing callers keep the same setup, and its comment about needing at least one name stays true. I considered a second Players overload taking (string, params string[]). A call like Players("Ann", "Bob") would then fit both overloads in expanded form, which is at best confusing. A distinct name avoids that. I also considered a bool or index parameter on Players, but that would change a helper every test uses. The sibling helper is the smaller step.

The Cid test then becomes PlayersWithCurrent("Cid", "Ann") followed by the same Rename and Ann clicks. Its comment that Cid is current but not in the list, so nothing is picked, still describes the setup, and I keep that comment. The new helper's doc comment says current need not be one of the names and that a name outside the list leaves no entry picked. That is the same claim the Cid test already relies on. The header comment also gains a sentence saying the current player can be chosen, since it currently describes only Players.

Three new cases use the helper. The first, placed after the new-player test, starts with PlayersWithCurrent("Bob", "Ann", "Bob") and goes straight to Select without clicking a name. It asserts "Player: Bob" is shown and CurrentPlayerKey still reads "Bob". Under today's setup nothing could express this. With the helper, a screen that fell back to row 0 would show "Player: Ann" and write "Ann", and the test would fail on both checks.

The second case sits after the rename test. With Bob current and the list Ann, Bob, it clicks Ann, clicks Rename, and types three backspaces, "Zed" and Enter. It then waits a frame, as the existing rename test does before reading Listed. It expects the rows to be "Zed", "Bob" and CurrentPlayerKey to still be "Bob". Renaming a player who is not current must not touch the current player. I deliberately do not click Select afterwards, because Zed is now the picked entry and Select would legitimately make Zed current.

The third case sits after the existing delete test. With Cid current and the list Ann, Bob, Cid, it clicks Ann, then Delete, then OK. It expects the rows "Bob", "Cid" and CurrentPlayerKey still "Cid". The existing delete test removes a middle entry while Ann, the current player, stays at the top. This one removes the first row while the current player sits at the end, so any code that shifts the current player along with the list would show up here.

Listed reads the last GUI frame, and Do waits one frame after each click. So reading Listed right after Do("OK") matches how the new-player test reads it right after Do("Cancel"). No test loses a check. The existing tests keep their setup through Players and only the Cid test's setup moves into the helper, with the same calls in the same order. No helper other than Players changes its signature or behaviour.

Edge cases stay as before. Players with no names still fails on names[0], as its comment warns. PlayersWithCurrent with a current name that is not listed stores exactly what the Cid test stored by hand. An empty current name is not something any test needs, so I leave it unguarded like the rest of the helpers.

@@ -2,7 +2,9 @@
  * Drives the Change Player screen through Play's scripted clicks, typing and waits, then checks
  * the listed names, the current player and each player's PlayerPrefs keys. Players writes the
  * saved list and current player after Play.Start and before the seven-second wait, so the menu
- * reads them when it comes up. Go clicks and waits long enough for a screen change, while Do waits
+ * reads them when it comes up. PlayersWithCurrent does the same but lets any name be the current
+ * player, even one that is not in the list, so tests can tell the current player from the first
+ * row. Go clicks and waits long enough for a screen change, while Do waits
  * one frame for clicks that stay on the same screen. Listed reads the names back from the last GUI
  * frame, and Keys names the four progress keys a player owns.
  */
@@ -22,9 +24,18 @@
     /// <summary>Starts with these players saved, the first one current, and opens Change Player.</summary>
     static void Players(params string[] names)
     {
+        // names[0] becomes the current player, so at least one name must be passed.
+        PlayersWithCurrent(names[0], names);
+    }
+
+    /// <summary>
+    /// Starts with these players saved and current as the current player, and opens Change Player.
+    /// current need not be one of names, which leaves no entry picked when the screen opens.
+    /// </summary>
+    static void PlayersWithCurrent(string current, params string[] names)
+    {
         Play.Start();
-        // names[0] becomes the current player, so at least one name must be passed.
-        PlayerPrefs.SetString(Values.CurrentPlayerKey(), names[0]);
+        PlayerPrefs.SetString(Values.CurrentPlayerKey(), current);
         // Each list entry goes under the list key with its index appended, e.g. "Ann" and "Bob" go
         // to key+0 and key+1.
         for (int i = 0; i < names.Length; i++) PlayerPrefs.SetString(Values.PlayerListKey() + i, names[i]);
@@ -81,6 +92,16 @@
         Go("Select");
         Assert.True(Play.Shows("Player: Ann"));
         Assert.Equal("Ann", PlayerPrefs.GetString(Values.CurrentPlayerKey()));
+    }
+
+    [Fact]
+    public void TheSavedCurrentPlayerIsPickedEvenWhenNotListedFirst()
+    {
+        PlayersWithCurrent("Bob", "Ann", "Bob");
+        // Selecting without clicking a name must keep Bob rather than fall back to the first row.
+        Go("Select");
+        Assert.True(Play.Shows("Player: Bob"));
+        Assert.Equal("Bob", PlayerPrefs.GetString(Values.CurrentPlayerKey()));
     }
 
     [Fact]
@@ -111,14 +132,24 @@
     }
 
     [Fact]
+    public void RenamingAnotherPlayerLeavesTheCurrentOneAlone()
+    {
+        PlayersWithCurrent("Bob", "Ann", "Bob");
+        Do("Ann");
+        Do("Rename");
+        // Three backspaces clear "Ann" from the field before the new name is typed.
+        Play.Do("type \\b\\b\\bZed\\n");
+        Play.Do("frames 1");
+        Assert.Equal(new[] { "Zed", "Bob" }, Listed());
+        // Select is not clicked here, since Zed is now picked and would become current.
+        Assert.Equal("Bob", PlayerPrefs.GetString(Values.CurrentPlayerKey()));
+    }
+
+    [Fact]
     public void RenameWithNoPlayerPickedLeavesTheNextPickAlone()
     {
-        Play.Start();
         // Cid is current but not in the list, so no entry is picked when Rename is clicked.
-        PlayerPrefs.SetString(Values.CurrentPlayerKey(), "Cid");
-        PlayerPrefs.SetString(Values.PlayerListKey() + 0, "Ann");
-        Play.Do("wait 7");
-        Go("Change Player");
+        PlayersWithCurrent("Cid", "Ann");
         Do("Rename");
         Do("Ann");
         Assert.False(Play.Shows(Play.Find<Menus>().GetLocale().getString(59)));
@@ -146,6 +177,18 @@
     }
 
     [Fact]
+    public void DeletingAnotherPlayerLeavesTheCurrentOneAlone()
+    {
+        // Cid is current and last, so removing the first row must not shift the current player.
+        PlayersWithCurrent("Cid", "Ann", "Bob", "Cid");
+        Do("Ann");
+        Do("Delete");
+        Do("OK");
+        Assert.Equal(new[] { "Bob", "Cid" }, Listed());
+        Assert.Equal("Cid", PlayerPrefs.GetString(Values.CurrentPlayerKey()));
+    }
+
+    [Fact]
     public void TheLastPlayerCannotBeDeleted()
     {
         Players("Ann");
